InsertNow and UpdateNow build their parameters from the CLR type of each property alone. A column declared with [Column(TypeName = ...)] is ignored. A datetime2 column gets a datetime parameter, which cuts the fraction and throws for dates before 1753. A varchar key is compared with an nvarchar parameter in the WHERE clause. DateTimeOffset and TimeSpan properties count as mapped columns, but they have no SQL type: GetSqlTypeName throws for them, and their NULLs are sent untyped. Parameters should carry the column's declared type when one is given, and a proper type for every property type the mapping accepts.

Today EntityColumn.MakeParameter passes only the property's CLR type to MakeSqlParameter. That overload looks the type up in m_SqlTypes and sets SqlDbType from the entry. For NVarChar and VarBinary it also sets Size to -1. A property's ColumnAttribute is read in two places: GetColumns uses its Name, and GetSqlTypeName uses its TypeName for column definitions. The parameter side never sees the TypeName. So the column definition and the value sent to it can disagree, even though the entity states exactly what the column is.

The most harmful case is a DateTime property declared as [Column(TypeName = "datetime2")]. The CLR mapping gives SqlDbType.DateTime. A value of DateTime.MinValue, which is the default for an unset DateTime, falls outside the datetime range that starts in 1753. SqlClient then throws a SqlDateTime overflow before the statement reaches the server, even though the datetime2 column could store the value. A value such as 12:00:00.1234567 is rounded to datetime's roughly 3 ms steps and arrives as 12:00:00.123. A datetime2 parameter keeps 0001-01-01 and the full fraction, and the server fits them to the column.

The second case is a string property declared "varchar(50)", and in particular a key. UpdateNow writes WHERE [Key] = @k0, and @k0 is nvarchar(max). nvarchar has the higher precedence, so the server probably converts the column side. Depending on collation, that can turn an index seek into a scan. The same mismatch occurs for char and nchar columns. If the parameter carries VarChar, both sides are the same family.

A smaller gap of the same kind is in m_SqlTypes. GetColumns accepts DateTimeOffset and TimeSpan as scalar columns, but m_SqlTypes has no entry for either. A non-null value still infers the right type from the value. A NULL, however, is a bare DBNull with the default parameter type. GetSqlTypeName, which TableOperations and ProcBase use for column definitions, throws "No SQL type" for such a property. The types SQL Server provides for them are DATETIMEOFFSET and TIME, with SqlDbType.DateTimeOffset and SqlDbType.Time. Adding both entries fixes the parameters, and GetSqlTypeName now returns these names instead of throwing. That is the one change existing callers will notice outside InsertNow and UpdateNow.

For the declared type name I need a SqlDbType from strings like "varchar(50)", "nvarchar(max)", "datetime2(3)" or "numeric(19, 6)". Most SQL Server system type names are spelled exactly like SqlDbType members, ignoring case: VarChar, NChar, DateTime2, Date, Time, SmallDateTime, Money, Xml and so on. So I take the text before any parenthesis, trim it, and call Enum.TryParse with ignoreCase.

A few names do not match SqlDbType members. numeric is Decimal, rowversion is Timestamp, sql_variant is Variant, and sysname is an nvarchar alias. These go in a small case-insensitive alias table next to m_SqlTypes.

Enum.TryParse is lenient: it accepts digits and comma-separated lists. So I only let a name through if it starts with a letter and contains only letters and digits. Structured and Udt parse as members, but they are not column types a plain value can be sent as, so I reject them as well.

Anything that fails to parse returns false, and the CLR mapping stays in force. That covers a schema-qualified user type, hierarchyid, geography, and an empty or missing TypeName. An odd TypeName therefore never breaks a statement that works today.

I considered taking the length from "varchar(50)" and setting Size to 50. I am not doing that. SqlClient truncates an input value that is longer than Size without any error. Today the server refuses such a value with a truncation error, and silently cutting it short would be worse. The CLR mapping already sizes variable-length parameters as MAX for the same reason. So VarChar, NVarChar and VarBinary all get Size -1, whether the type comes from the CLR mapping or from a declared name.

Fixed-length and other types get Size 0, which tells SqlClient to infer the size from the value. The reset matters: the CLR path may already have set -1 for a string property before a declared "char(10)" replaces the type. I keep Precision and Scale unset on purpose. A decimal or datetime2 value then carries its own scale, and the server converts it to the column's scale, as it does today.

The sizing rule is now needed in two paths, so it goes into one private helper that sets SqlDbType and Size together. The existing CLR-type overload calls it instead of repeating the NVarChar/VarBinary test. For the two types that overload handled before, it behaves the same: NVarChar and VarBinary still get -1. Every other mapped type still gets Size 0, which was already its default.

The declared-type path becomes a new public MakeSqlParameter overload that takes the type name between the CLR type and the direction. Other code that builds parameters for entity properties can then use it too. It differs in arity from the existing overloads, so the existing calls to MakeSqlParameter with three arguments resolve as before.

EntityColumn gains a TypeName field, and MakeParameter passes it to the new overload. GetColumns reads the ColumnAttribute once, with inherit set as before, and fills both Name and TypeName from it. Column names, the choice of columns, key and identity detection, and the SQL text of InsertNow and UpdateNow are all unchanged; only the types of the parameters change.

Some edge cases. A "date" column on a DateTime property becomes SqlDbType.Date, and SqlClient sends the date part. "time" on a TimeSpan property becomes Time. A TypeName that contradicts the property type, such as "time" on a DateTime, would now fail on the client. EF rejects that mapping as well, so no working entity should declare it. Whitespace around the name or before the parenthesis is trimmed. Case does not matter, because both the alias lookup and Enum.TryParse ignore it.

A test should pin down several things. An entity with a [Column(TypeName = "datetime2")] DateTime set to DateTime.MinValue inserts through InsertNow without an overflow, and a fraction such as .1234567 reads back unchanged. A varchar-declared key round-trips through UpdateNow. MakeSqlParameter with "nvarchar(max)", "numeric(19, 6)", "sql_variant" and "NCHAR(10)" yields NVarChar with Size -1, Decimal, Variant, and NChar with Size 0. With "geography", "dbo.MyType", an empty name or null, it falls back to the CLR type. A null DateTimeOffset? parameter carries SqlDbType.DateTimeOffset, and GetSqlTypeName returns TIME for a TimeSpan property.

@@ -47,6 +47,19 @@
       [typeof(float)] = ("REAL", SqlDbType.Real),
       [typeof(decimal)] = ("DECIMAL(18, 4)", SqlDbType.Decimal),
       [typeof(Guid)] = ("UNIQUEIDENTIFIER", SqlDbType.UniqueIdentifier),
+      [typeof(DateTimeOffset)] = ("DATETIMEOFFSET", SqlDbType.DateTimeOffset),
+      [typeof(TimeSpan)] = ("TIME", SqlDbType.Time),
+    };
+
+    /// <summary>
+    /// SQL Server type names that are not spelled like their SqlDbType member.
+    /// </summary>
+    private static readonly Dictionary<string, SqlDbType> m_SqlTypeAliases = new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
+    {
+      ["NUMERIC"] = SqlDbType.Decimal,
+      ["ROWVERSION"] = SqlDbType.Timestamp,
+      ["SQL_VARIANT"] = SqlDbType.Variant,
+      ["SYSNAME"] = SqlDbType.NVarChar,
     };
 
     /// <summary>
@@ -72,13 +85,35 @@
       SqlParameter param = MakeSqlParameter(name, value, eDirection);
       if( m_SqlTypes.TryGetValue(GetValueType(type), out var sqlType) )
       {
-        param.SqlDbType = sqlType.Item2;
-        if( sqlType.Item2 == SqlDbType.NVarChar || sqlType.Item2 == SqlDbType.VarBinary )
-        {
-          param.Size = -1;
-        }
+        SetSqlDbType(param, sqlType.Item2);
       }
       return param;
+    }
+
+    /// <summary>
+    /// The parameter's SQL type comes from a column's declared type name, such as "varchar(50)" or
+    /// "datetime2", so that the value reaches the server as the column's own type. Without a type
+    /// name, or with one that names no SQL Server system type, the CLR type decides as above.
+    /// </summary>
+    public static SqlParameter MakeSqlParameter(string name, object value, Type type, string sqlTypeName, ParameterDirection eDirection)
+    {
+      SqlParameter param = MakeSqlParameter(name, value, type, eDirection);
+      if( TryParseSqlDbType(sqlTypeName, out SqlDbType sqlDbType) )
+      {
+        SetSqlDbType(param, sqlDbType);
+      }
+      return param;
+    }
+
+    /// <summary>
+    /// Variable-length types are sized MAX: a declared length would make the client cut a longer
+    /// value short instead of letting the server refuse it. Fixed-length and other types take
+    /// their size from the value.
+    /// </summary>
+    private static void SetSqlDbType(SqlParameter param, SqlDbType sqlDbType)
+    {
+      param.SqlDbType = sqlDbType;
+      param.Size = sqlDbType == SqlDbType.NVarChar || sqlDbType == SqlDbType.VarChar || sqlDbType == SqlDbType.VarBinary ? -1 : 0;
     }
 
     /// <summary>
@@ -110,6 +145,37 @@
     {
       Type type = Nullable.GetUnderlyingType(clrType) ?? clrType;
       return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+    }
+
+    /// <summary>
+    /// The SqlDbType of a column type name such as "varchar(50)", "nchar(10)", "datetime2(3)" or
+    /// "numeric(19, 6)": the part before any parenthesis, without case. False for an empty name, a
+    /// user-defined or table type, or a name that is not a SQL Server system type.
+    /// </summary>
+    private static bool TryParseSqlDbType(string sqlTypeName, out SqlDbType sqlDbType)
+    {
+      sqlDbType = default(SqlDbType);
+      if( string.IsNullOrWhiteSpace(sqlTypeName) )
+      {
+        return false;
+      }
+      string typeName = sqlTypeName.Trim();
+      int open = typeName.IndexOf('(');
+      if( open >= 0 )
+      {
+        typeName = typeName.Substring(0, open).TrimEnd();
+      }
+      if( m_SqlTypeAliases.TryGetValue(typeName, out sqlDbType) )
+      {
+        return true;
+      }
+      // Enum.TryParse also takes numbers and comma-separated lists; a type name is neither.
+      if( typeName.Length == 0 || !char.IsLetter(typeName[0]) || !typeName.All(char.IsLetterOrDigit) )
+      {
+        return false;
+      }
+      return Enum.TryParse(typeName, true, out sqlDbType) &&
+        sqlDbType != SqlDbType.Structured && sqlDbType != SqlDbType.Udt;
     }
 
     public static void ExecuteSqlWithAbort(this Database db, string sql, params object[] parameters)
@@ -266,18 +332,20 @@
     }
 
     /// <summary>
-    /// A mapped property: a public read-write property of a scalar type without [NotMapped].
+    /// A mapped property: a public read-write property of a scalar type without [NotMapped]. Its
+    /// parameter takes the [Column] type name when one is declared.
     /// </summary>
     private class EntityColumn
     {
       public PropertyInfo Prop;
       public string Name;
+      public string TypeName;
       public bool IsKey;
       public bool IsGenerated;
 
       public SqlParameter MakeParameter(string name, object entity)
       {
-        return MakeSqlParameter(name, Prop.GetValue(entity), Prop.PropertyType, ParameterDirection.Input);
+        return MakeSqlParameter(name, Prop.GetValue(entity), Prop.PropertyType, TypeName, ParameterDirection.Input);
       }
     }
 
@@ -295,10 +363,12 @@
           continue;
         }
         DatabaseGeneratedAttribute generated = prop.GetCustomAttribute<DatabaseGeneratedAttribute>(true);
+        ColumnAttribute column = prop.GetCustomAttribute<ColumnAttribute>(true);
         columns.Add(new EntityColumn
         {
           Prop = prop,
-          Name = prop.GetCustomAttribute<ColumnAttribute>(true)?.Name ?? prop.Name,
+          Name = column?.Name ?? prop.Name,
+          TypeName = column?.TypeName,
           IsKey = prop.IsDefined(typeof(KeyAttribute), true),
           IsGenerated = generated != null && generated.DatabaseGeneratedOption != DatabaseGeneratedOption.None,
         });
